The loopback sign-in answers connections strictly one after another. While it waits on one connection, nothing else on the port is accepted or read. Browsers often open a speculative connection and send nothing on it, and the code already expects this. When that happens, the portal's real callback sits unread for up to the five-second idle limit, so the player is left watching a spinning tab.

Connections should be served side by side. The first one that brings back this flow's state should settle the sign-in at once. Any other connections are closed when the wait ends. A single connection that breaks off should not end the whole sign-in.

Today `WaitForCode` is a single `while (true)` loop. Each turn accepts one `TcpClient` and gives it a five-second `ReceiveTimeout`. It then builds an `idle` token source linked to `ct` that cancels after that many milliseconds and reads the request line under that token. When the read is cancelled by the idle limit and `ct` is still live, the loop does `continue`. Only after all of that does the next `AcceptTcpClientAsync` run. The connection is answered and disposed within the same turn.

The comment above the idle token explains why it exists: a browser's speculative connection stays open and sends nothing. That connection is the first thing the loop meets whenever the browser opens one before the real navigation. The portal's redirect to `/callback` then arrives on a second connection, which the system queues on the listener. It is not read until the idle one has used up its five seconds. The handling of idle connections is correct; the cost is the delay it imposes on everything behind them.

Here is an example with the present lines. The browser opens connection A and sends nothing. A moment later it sends `GET /callback?state=S&code=C HTTP/1.1` on connection B. The loop accepts A and awaits `ReadRequestLine` for 5,000 ms before the `idle` token fires. It then continues, accepts B, redirects it to the done page and returns `C`. The player sees roughly five seconds of nothing for a request that was ready at once. Two idle connections in a row double that.

With concurrent serving, A and B are each read on their own. B is parsed immediately, redirected to `doneUrl`, and settles the wait with `C`. The accept loop wakes on that result and leaves. The shared stop token then cancels A's read, and A is dropped unanswered, just as an idle connection is dropped now.

I am keeping the shape of the code rather than reaching for something larger. An `HttpListener` would need a URL prefix registration, and it does not fit a port picked by binding to port 0 on a raw `TcpListener`. Simply shortening the idle timeout would also be wrong: it trades a shorter stall for dropping slow but genuine requests, and it still serialises everything. The fix is to stop serialising. The accept loop only accepts, and each accepted client is handed to its own task.

For the structure, `WaitForCode` keeps its signature, because `SignInAsync` calls it with the listener, the state, `DoneUrl(_api.Origin)` and the linked timeout token. Inside it:
- A `stop` token source linked to `ct` is shared by the accept and by every connection.
- A `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously` carries the outcome, so a connection that settles it does not run the accept loop inline on its own stack.
- A list holds the connection tasks. Finished tasks are pruned from it on each accept so it does not grow without bound.

Each turn awaits `Task.WhenAny` of the pending accept and the outcome. If the outcome wins, the loop breaks and awaits the outcome. That returns the code, or rethrows what ended the wait.

The per-connection body moves almost unchanged into a new private `Serve` method, inside a `try`. Each `continue` becomes `return`. The old `catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }` around the read goes away, because the method-level catch covers it. The final `return query["code"]` becomes `outcome.TrySetResult(query["code"])`. The `throw new ApiException(...)` for a refused sign-in stays exactly as it is. The method's general catch forwards it into the outcome with `TrySetException`, so the message and the exception type that callers see do not change.

The catch clauses need care, because they decide which failures end the sign-in. `OperationCanceledException` covers three cases:
- the idle limit running out;
- the caller or `Timeout` cancelling;
- the stop token firing once the wait is over.

None of these should settle the outcome from inside a connection. `IOException` is a connection breaking off mid-read. Today that propagates out of `WaitForCode` and fails the whole sign-in. Under concurrency, one stray connection resetting should not abort a flow that another connection is about to complete, so it is dropped. This difference reaches callers: a reset connection no longer surfaces as an `IOException` from `SignInAsync`. Every other exception, the `ApiException` included, goes into the outcome and ends the wait with that exception.

Cancellation by the caller still behaves as it does today. The accept is started with `stop.Token`, which is linked to `ct`. When `ct` fires, the accept task is cancelled, `WhenAny` returns it, and awaiting it throws an `OperationCanceledException` out of `WaitForCode`. The caller's cancellation and the `Timeout` path in `SignInAsync` therefore still raise `OperationCanceledException`, which is what the existing cancellation test asserts with no connections made at all.

The `finally` in `WaitForCode` cancels `stop`, then awaits every connection task. `Serve` catches everything, so that await cannot throw and cannot mask the real result. Any read still pending is cancelled through its `idle` token, which is linked to the stop token, so the wait is short.

One race remains at the end. An accept can complete just as the outcome is settled. `WhenAny` then returns the outcome, and the accepted client would be left to the garbage collector. To handle it, the pending accept is kept in a variable and cleared once its client has been handed to `Serve`. The `finally` attaches a continuation that disposes the client only if that accept ran to completion. `SignInAsync` stops the listener in its own `finally` right after, so no further accept can start.

The order of writes and settling matters for the browser. On success, `Serve` writes the 302 to `doneUrl` before it calls `TrySetResult`. The stop token only fires after the outcome is observed, so the successful connection's write is never cut off. The refusal path writes its 400 page before throwing, so the browser still gets the "Sign-in was cancelled." page before the outcome faults. If two connections both carry the right state, the first to settle wins. The second gets its response if it finishes before the stop, and its `TrySetResult` returns false harmlessly.

Some comments become false and must change:
- "One connection per turn of the loop; it is disposed at the end of the turn" moves to `Serve`, reworded as each connection being disposed once answered, which still matches the `Connection: close` header.
- The remarks on `WaitForCode` say the listener "goes round again" after a request with the wrong state; that becomes the wait going on.
- The class remarks gain a sentence saying connections are served side by side.

The idle-token comment stays true as written, because an idle connection is still dropped unanswered. `ReadRequestLine`, `Respond`, `Redirect`, `Page`, `BuildUrl` and `DoneUrl` are untouched.

A test should pin down the motivating case. Open a raw TCP connection to the callback port and send nothing. Then browse to the callback with the right state and a code, and assert that `SignInAsync` returns well inside the five-second idle limit, with the browser still redirected to `DoneUrl`. A second test should open a connection, reset it, then complete the callback normally, and assert that the session still comes back. The existing refusal test with `error=access_denied` and the cancellation test should keep passing as they are.

@@ -8,7 +8,8 @@
 /// <summary>Signs the player in by opening their browser, then catching the code the portal redirects back to on a port this opened.</summary>
 /// <remarks>
 /// The listener reads the raw request line from a loopback socket; a request that is not a GET is
-/// answered and ignored.
+/// answered and ignored. Connections are served side by side, so one that opens and sends nothing
+/// does not hold up the portal's own.
 /// </remarks>
 public sealed class LoopbackSignIn
 {
@@ -57,47 +58,79 @@
 
     /// <summary>Serves requests on one loopback port until the portal has sent back the right state with a code.</summary>
     /// <remarks>
-    /// A request that does not carry this flow's state is answered and the listener goes round again, because
+    /// A request that does not carry this flow's state is answered and the wait goes on, because
     /// anything able to guess the port should not be able to end the wait, and one carrying the right state
     /// but no code is the portal refusing and ends it as one.
     /// </remarks>
     internal static async Task<string> WaitForCode(TcpListener listener, string state, Uri doneUrl, CancellationToken ct)
     {
-        while (true)
-        {
-            // One connection per turn of the loop; it is disposed at the end of the turn, which
-            // matches the Connection: close sent back.
-            using var client = await listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+        // Stopping ends the pending accept and every connection still being read once the wait is
+        // over, whichever way it ends.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var serving = new List<Task>();
+        Task<TcpClient> accept = null;
+        try
+        {
+            while (true)
+            {
+                accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+                // Whichever comes first: another connection, or one already being served settling the wait.
+                if (await Task.WhenAny(accept, outcome.Task).ConfigureAwait(false) != accept) break;
+                var client = await accept.ConfigureAwait(false);
+                accept = null;
+                serving.RemoveAll(t => t.IsCompleted);
+                serving.Add(Serve(client, state, doneUrl, outcome, stop.Token));
+            }
+            return await outcome.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            stop.Cancel();
+            // A connection accepted just as the wait ended is closed unanswered.
+            _ = accept?.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Serve never throws, so this only waits for the connections to let go.
+            await Task.WhenAll(serving).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Answers one connection, settling the wait if it is the portal coming back with this flow's state.</summary>
+    static async Task Serve(TcpClient accepted, string state, Uri doneUrl, TaskCompletionSource<string> outcome, CancellationToken ct)
+    {
+        // Each connection is disposed once it has been answered, which matches the Connection:
+        // close sent back.
+        using var client = accepted;
+        try
+        {
             client.ReceiveTimeout = 5_000;
             // ReceiveTimeout does not bound async reads, so the read gets its own token: a
             // connection that stays idle (a browser's speculative one) is dropped unanswered.
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
             idle.CancelAfter(client.ReceiveTimeout);
             await using var stream = client.GetStream();
-            string requestLine;
-            try { requestLine = await ReadRequestLine(stream, idle.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { continue; }
+            // An idle read that runs out throws, and the catch at the end drops the connection.
+            var requestLine = await ReadRequestLine(stream, idle.Token).ConfigureAwait(false);
             var parts = requestLine?.Split(' ');
             // A connection that sent nothing reads as null and gets the same 400 as any request
             // that is not a GET.
             if (parts is not { Length: >= 2 } || parts[0] != "GET")
             {
                 await Respond(stream, 400, Page("That was not a sign-in.", "Return to the launcher and try again."), ct).ConfigureAwait(false);
-                continue;
+                return;
             }
             // The request target is only a path and query, so a fixed loopback origin is put in
             // front just to parse it; a target that does not parse gets the same 404.
             if (!Uri.TryCreate("http://127.0.0.1" + parts[1], UriKind.Absolute, out var callback) || callback.AbsolutePath != "/callback")
             {
                 await Respond(stream, 404, Page("Nothing here.", "Return to the launcher."), ct).ConfigureAwait(false);
-                continue;
+                return;
             }
             var query = HttpUtility.ParseQueryString(callback.Query);
             // A request with no state parameter reads as null here.
             if (query["state"] != state)
             {
                 await Respond(stream, 400, Page("This sign-in is not the launcher's.", "Start again from the launcher."), ct).ConfigureAwait(false);
-                continue;
+                return;
             }
             // On success the browser is sent on to the portal's own page rather than kept on this local one.
             if (string.IsNullOrEmpty(query["error"]) && !string.IsNullOrEmpty(query["code"]))
@@ -109,8 +142,14 @@
                 await Respond(stream, 400, Page("Sign-in was cancelled.", "You can close this tab."), ct).ConfigureAwait(false);
                 throw new ApiException("Sign-in was cancelled in the browser.");
             }
-            return query["code"];
-        }
+            // The redirect is written before the wait is settled, so stopping never cuts it off.
+            outcome.TrySetResult(query["code"]);
+        }
+        // A connection that goes quiet, breaks off, or is still open when the wait ends is dropped
+        // without touching the outcome; anything else, the refusal above included, ends the wait
+        // with that exception.
+        catch (Exception e) when (e is OperationCanceledException or IOException) { }
+        catch (Exception e) { outcome.TrySetException(e); }
     }
 
     /// <summary>The request line, and nothing of the rest of it.</summary>
